Documents can only be attached while a new employee is being entered. When an existing employee is being edited, an upload is silently dropped: nothing is stored and the reply carries an empty ValidationMessage. Uploading during an edit should work as it does for a new employee, adding the document to the edit session's own documents and the displayed names, and answering "Submited" or "Exist". The two modes must also stay separate: deleting a document from a new employee's form must no longer overwrite the documents held for an edit. Uploads for new employees keep behaving as they do.

The POST version of InsertEmpDocumentData reads EmpAction from session and then does all of its work inside a single test for the exact value "New". That test has no else. For any other value the method falls through with validationMesage still an empty string, so the caller receives a well-formed JSON reply that says neither success nor failure. The bytes, path, file type and base64 text that came with the request are discarded.

That is worse than a refusal, because the person editing an employee has no sign that the document went nowhere. The summary comment describes the limit openly, so this is a feature that was never extended to the second mode rather than a slip in a condition. The need is to give the edit form the same ability the new form already has.

The place to store an edit-mode document already has a name in this code. The delete action writes to Session["EditEmpDocument"], which follows the convention of an "Edit" prefix for lists that belong to an employee being edited. I want the upload to use that key instead of inventing another. The list of names, "Doclist", has no such prefixed twin, so I treat it as shared and keep appending to it in both modes.

The present code does two jobs inside the one branch: it chooses the session lists, and it checks for a duplicate and builds the entry. Only the first job depends on the mode. So I narrow the branch to picking objeddoModel from "EmpDocument" or "EditEmpDocument", and let the duplicate check and the construction of the entry run for both. A second short branch then decides which key the list is stored back under.

The obvious alternative is to leave the existing block alone and add an else with a copy of it that uses the other key. That touches fewer existing lines, but it leaves two versions of the entry-building code, and a later field on EmpDocument would have to be set in both. Another possibility is to return an explicit message such as "not supported" in edit mode. That cures the silence but not the missing ability, and it gives the client a message it probably does not know.

Take an edit session where EmpAction is "Edit", "EditEmpDocument" holds one document named "Passport", and "Doclist" holds the same name. Uploading "Visa" today returns an empty ValidationMessage and leaves both lists with one entry. With the new code the "EditEmpDocument" list is chosen, no entry named "Visa" is found, an entry is added to it and a name to "Doclist", and the reply is "Submited". Both lists then hold two entries.

Uploading "Passport" in that same session also returns an empty string today. Afterwards the duplicate check finds the existing entry, the reply is "Exist", and neither list changes. The comparison is plain string equality on DocName, so "passport" in lower case counts as a different document, exactly as it already does for a new employee.

For a new employee the outcome is the same as now. With EmpAction "New" the list still comes from "EmpDocument", a first "Visa" still gives "Submited" and a second one "Exist", and the list goes back under "EmpDocument". The alias objedd2Model only pointed at the list that had just been checked, so I drop it and add through objeddoModel directly. The entry receives the same five values as before.

The delete action has a fault that this feature makes important. After a deletion it branches on "New", but inside that branch it stores the list under "EditEmpDocument". Suppose a new employee has "Passport" and "Visa", while "EditEmpDocument" holds "Contract" for an edit in the same session. Deleting "Visa" from the new form replaces the edit list with the new employee's list, and "Contract" is gone from that key.

Once uploads read "EditEmpDocument", that mix-up reaches further. After such a deletion, an edit-mode upload of "Passport" would be answered "Exist" because of a document belonging to somebody else, and an upload of "Visa" would be appended to the new employee's own list, since with in-process session state both keys refer to one object. I therefore store the "New" list under "EmpDocument", so "EditEmpDocument" keeps holding "Contract" in the example. The edit form probably refills its list when it opens, which would hide the problem often, but separation should not depend on that.

There is one precondition to respect. In edit mode the upload now needs a list under "EditEmpDocument". If that key is empty the cast yields null and Any throws ArgumentNullException, where today the request would end with the empty message. I keep that behaviour in line with the "New" branch, which has the same requirement for "EmpDocument", and do not create a list on the spot. A list created here would hide a form that was never initialised. It still has to be checked that the code opening an employee for editing fills both this key and "Doclist".

The same check should cover the saving side. Whatever stores the edited employee probably reads "EditEmpDocument", since deletions in edit mode would otherwise have no effect, but it has to be confirmed that it also takes entries that were not there when the form opened. The duplicate check also looks only at the full list, so a name that is in "Doclist" but missing from "EditEmpDocument" would be listed twice after an upload. That is another reason to make sure the two are filled together.

A test should pin down the edit-mode upload first: one entry with all its fields in "EditEmpDocument", one name in "Doclist", the reply "Submited", and an untouched "EmpDocument". A repeat of the same name should give "Exist" with unchanged counts. The "New" cases deserve the same assertions, to show that moving the shared steps out of the branch altered nothing there. For deletion, the test should hold different lists under the two keys, delete in "New" mode, and assert that "EditEmpDocument" still refers to its own list.

The comments have to follow the behaviour. The summary that says the upload acts only for "New" becomes false and is rewritten around the two keys. The overview at the top of the file gains a remark that the document names are shared between the modes, because that is the one part of the document handling a reader would not guess from the prefix rule. The action's name, parameters and message texts stay as they are, so an existing upload dialog can post exactly what it posts now.

@@ -2,7 +2,8 @@
  * Keeps per-session working lists for an employee form while it is being filled in: family
  * members, children, academic and technical qualifications, experience history, documents and
  * sample pictures. Most lists sit in Session under a plain key when Session["EmpAction"] is
- * exactly "New" and under an "Edit"-prefixed key otherwise. Insert actions append an item unless
+ * exactly "New" and under an "Edit"-prefixed key otherwise; the document names sit in a "Doclist"
+ * key that both modes share. Insert actions append an item unless
  * one with the same key field is already stored, Delete actions remove every item matching a name,
  * and Grid actions render the current list as a partial view. Apart from SamplePictures, which
  * creates the sample picture list, these actions never create the lists, so EmpAction and the
@@ -711,10 +712,10 @@
         }
 
         /// <summary>
-        /// Keeps two parallel session lists: "EmpDocument" holds the full entries (bytes, path,
-        /// file type and base64 text), and "Doclist" holds only their names for EmpDocumentGrid. It
-        /// acts only when EmpAction is "New"; in any other mode it stores nothing and returns an
-        /// empty ValidationMessage.
+        /// Keeps two parallel session lists: the full entries (bytes, path, file type and base64
+        /// text) sit under "EmpDocument" when EmpAction is "New" and under "EditEmpDocument"
+        /// otherwise, and "Doclist" holds only their names for EmpDocumentGrid in either mode. A
+        /// name already in the full list for the mode returns "Exist" and stores nothing.
         /// </summary>
         [HttpPost]
         public JsonResult InsertEmpDocumentData(string name, byte[] ImageData, string Path, string filetype, string Pdfbase64)
@@ -724,48 +725,52 @@
             {
                 string pageAction = Session["EmpAction"].ToString();
                 List<EmpDocument> objeddoModel = new List<EmpDocument>();
-                if (pageAction == "New")
-                {
-                    List<Doclist> objedd1Model = new List<Doclist>();
-                    // "Doclist" must already hold a list; otherwise the Add on a successful insert
-                    // throws NullReferenceException.
-                    objedd1Model = (List<Doclist>)Session["Doclist"];
-
+                // "Doclist" is shared by both modes and must already hold a list; otherwise the
+                // Add on a successful insert throws NullReferenceException.
+                List<Doclist> objedd1Model = (List<Doclist>)Session["Doclist"];
+                if (pageAction == "New")
+                {
                     objeddoModel = (List<EmpDocument>)Session["EmpDocument"];
-
-                    // objedd2Model refers to the same list as objeddoModel, so adding through it
-                    // adds to the list that was just checked for duplicates.
-                    List<EmpDocument> objedd2Model = objeddoModel;
-
-                    // Only the full list is checked for the name. The two lists stay in step
-                    // because this action appends to both and DeleteEmpDocumentData removes from
-                    // both.
-                    bool isExists = objeddoModel.Any(item => item.DocName == name);
-                    if (isExists == true)
-                    {
-                        validationMesage = "Exist";
+                }
+                else
+                {
+                    objeddoModel = (List<EmpDocument>)Session["EditEmpDocument"];
+                }
+
+                // Only the full list is checked for the name. The two lists stay in step
+                // because this action appends to both and DeleteEmpDocumentData removes from
+                // both.
+                bool isExists = objeddoModel.Any(item => item.DocName == name);
+                if (isExists == true)
+                {
+                    validationMesage = "Exist";
+                }
+                else
+                {
+                    // ImageData, Path, filetype and Pdfbase64 are stored as received on a new
+                    // entry named name.
+                    byte[] a1 = ImageData;
+                    EmpDocument tmpQualification = new EmpDocument();
+                    tmpQualification.DocName = name;
+                    tmpQualification.DocBinaryData = a1;
+                    tmpQualification.Path = Path;
+                    tmpQualification.FileType = filetype;
+                    tmpQualification.PDFBaseData = Pdfbase64;
+                    objeddoModel.Add(tmpQualification);
+                    Doclist tmpQualification2 = new Doclist();
+                    tmpQualification2.Name = name;
+                    objedd1Model.Add(tmpQualification2);
+
+                    Session["Doclist"] = objedd1Model;
+                    if (pageAction == "New")
+                    {
+                        Session["EmpDocument"] = objeddoModel;
                     }
                     else
                     {
-                        // ImageData, Path, filetype and Pdfbase64 are stored as received on a new
-                        // entry named name.
-                        byte[] a1 = ImageData;
-                        EmpDocument tmpQualification = new EmpDocument();
-                        tmpQualification.DocName = name;
-                        tmpQualification.DocBinaryData = a1;
-                        tmpQualification.Path = Path;
-                        tmpQualification.FileType = filetype;
-                        tmpQualification.PDFBaseData = Pdfbase64;
-                        objedd2Model.Add(tmpQualification);
-                        Doclist tmpQualification2 = new Doclist();
-                        tmpQualification2.Name = name;
-                        objedd1Model.Add(tmpQualification2);
-
-                        Session["Doclist"] = objedd1Model;
-                        Session["EmpDocument"] = objedd2Model;
-                        validationMesage = "Submited";
-                    }
-
+                        Session["EditEmpDocument"] = objeddoModel;
+                    }
+                    validationMesage = "Submited";
                 }
             }
             catch (Exception)
@@ -835,9 +840,11 @@
                     validationMesage = "Not Exist";
                 }
 
-                if (pageAction == "New")
-                {
-                    Session["EditEmpDocument"] = objeddoModel;
+                // Each mode stores back only its own key, so a delete on the new-employee form
+                // leaves the documents held for an edit alone.
+                if (pageAction == "New")
+                {
+                    Session["EmpDocument"] = objeddoModel;
                 }
                 else
                 {
